The SQL type helper only recognises bare type names and CLR types whose name happens to match a DbType member. Schema type names often come with a size or precision ("nvarchar(50)", "decimal(18, 2)"), brackets or a "sys." prefix, or use T-SQL synonyms such as "rowversion" or "integer". All of these currently map to Variant and then to object. The same happens to nullable types, enums, byte[], char, TimeSpan, XML and DataTable values. Parameters and columns should get their real SQL and CLR types in these cases. Spatial and hierarchy types should still map to Variant.

The helper has two translation directions, and both are narrower than the data they are fed. GetSqlDbType takes a type name from the schema. It checks "sysname" and "numeric" by lower-casing the raw string. Otherwise it compares the trimmed name against every SqlDbType member name. ConvertToSqlDbType goes the other way, from a CLR type. It feeds the CLR type's Name to the DbType enum converter, assigns the result to a throwaway SqlParameter and reads back SqlDbType. Any failure in the else branch is caught and turned into Variant.

The weakness in GetSqlDbType is what counts as a name. Any decoration defeats the final comparison: a length, a precision and scale, square brackets, a "sys." prefix or doubled inner spaces. Take "nvarchar(50)". It is not "sysname" or "numeric", and no SqlDbType member is called "nvarchar(50)", so the method returns Variant. GetClrType then passes Variant to ConvertToClrType and gets typeof(object). The special cases do not trim either, so "sysname " with a trailing space also falls through to Variant. T-SQL synonyms fail the same way, because none of them is an enum member name: "rowversion", "integer", "dec", "double precision", "character varying", "national char varying".

The weakness in ConvertToSqlDbType lies in relying on Type.Name. For typeof(int?) the name is "Nullable`1". CanConvertFrom(typeof(int?)) is false, so the else branch runs ConvertFrom("Nullable`1"), which throws, and the catch returns Variant. The same route gives Variant for byte[] ("Byte[]"), char, TimeSpan, XElement, DataTable and every enum. For sbyte, ushort, uint and ulong the name does parse to a DbType member. Assigning that DbType to a SqlParameter throws, though, so these types end in Variant too. The types that work today are the ones whose CLR name equals a DbType member: bool, byte, short, int, long, float, double, decimal, string, Guid, DateTime, DateTimeOffset and object.

For the CLR side I want an explicit table from Type to SqlDbType, consulted before the converter trick. First I unwrap Nullable<T> to T and replace an enum with its underlying integral type. Every type that works today gets the same answer from the table as it gets now: Boolean gives Bit, Byte TinyInt, Int16 SmallInt, Int32 Int, Int64 BigInt, Single Real, Double Float, Decimal Decimal, String NVarChar, Guid UniqueIdentifier, DateTime DateTime, DateTimeOffset DateTimeOffset, Object Variant. The new entries cover the types that now end in Variant. byte[] maps to VarBinary, char to NChar, char[] to NVarChar, TimeSpan to Time, and XElement and XDocument to Xml. DataTable maps to Structured, matching what ConvertToClrType already returns for Structured. The unsigned and signed-byte types widen to the nearest SQL type that holds their whole range: sbyte to SmallInt, ushort to Int, uint to BigInt and ulong to Decimal.

I keep the existing converter route as the fallback for anything the table does not know, instead of deleting it. That keeps the answer unchanged for any exotic type whose name happens to match a DbType member, and the catch still turns everything else into Variant. A null type today reaches type.Name inside the try, throws, and comes back as Variant. Nullable.GetUnderlyingType would throw on null, so I return Variant up front to keep that result. I reassign the unwrapped type to the type parameter itself. The fallback lines then keep working on the right type without being touched, and their comments stay true.

For the name side I normalise the string before any lookup. The normaliser trims and cuts everything from the first "(" onwards, which removes lengths, "max" and precision/scale. It drops a "sys" schema prefix and strips square brackets. It also collapses runs of whitespace to single spaces so multi-word synonyms compare reliably. After that, a case-insensitive alias dictionary handles the names that have no same-named enum member. It now holds "sysname" and "numeric", which were handled by the hand-written ifs, along with the documented T-SQL synonyms. Only then does the original enum-name scan run, on the normalised name. I prefer a dictionary to a growing chain of ToLower().Equals checks. The synonyms are data, and one ordinal-ignore-case lookup replaces two culture-sensitive lower-casings per call.

Other schemas stay as they are. "dbo.MyType" keeps its prefix, matches nothing and still gives Variant. A user-defined alias type cannot be resolved without the metadata, and guessing would be worse than Variant.

I deliberately leave "geography", "geometry" and "hierarchyid" out of the alias table, although SqlDbType has Udt. ColumnBase probably assigns GetSqlDbType's result straight to a SqlParameter.SqlDbType. A Udt parameter without a UdtTypeName fails when the command runs, and today these columns work as Variant. On the CLR side nothing is gained either, because ConvertToClrType returns object for both Variant and Udt. "sql_variant", the real server name for Variant, goes in the table explicitly, although it already falls through to Variant today.

GetClrType has its own "numeric" shortcut ahead of the lookup. With "numeric" in the alias table, GetSqlDbType returns Decimal. ConvertToClrType turns that into decimal or decimal? according to isNullable, exactly what the shortcut returned. The shortcut is therefore redundant, and it would also miss "numeric(18, 2)", so I drop it and let the normalised lookup answer. The null-or-empty guard above it stays and still returns typeof(object). A whitespace-only name normalises to an empty string, and GetSqlDbType returns Variant for it, as the unmatched scan does today.

Two worked examples. Under the present code GetSqlDbType("[sys].[nvarchar](50)") scans for a member named "[sys].[nvarchar](50)", finds none and returns Variant. GetClrType on the same string returns typeof(object). Under the new code the name is first cut to "[sys].[nvarchar]". The "sys" segment before the dot is recognised, which leaves "[nvarchar]", and the brackets are trimmed to "nvarchar". It is not an alias, and the scan matches NVarChar, so GetClrType gives typeof(string). Second, ConvertToSqlDbType(typeof(long?)) returns Variant today through the caught converter failure. It will unwrap to long and return BigInt from the table. An enum backed by byte will unwrap to byte and return TinyInt.

Callers will notice more precise types. ColumnBase and the procedure-parameter parser probably read type names straight from schema queries. Those names may already carry sizes or brackets, and where they do, ValueClrType and the column CLR type become string, decimal and so on instead of object. Parameters built from such columns get a concrete SqlDbType instead of Variant. That is the point of the change, and it stays within types the server accepts for parameters. Bare names like "int", "datetime2" or "sysname" keep giving the same results, because they hit the same enum members or aliases as before.

Neither table replaces the enum scan or the converter path. Each is only a first look, so nothing that resolves today can start failing.

Tests should fix the normalisation cases. GetSqlDbType("decimal(18, 2)") gives Decimal, "varchar(max)" VarChar, " sysname " NVarChar, "rowversion" Timestamp, "double  precision" with two spaces Float, "geography" Variant and "dbo.MyType" Variant. Null and an empty string both give Variant. GetClrType("numeric(18,2)", true) gives decimal?. On the CLR side the tests should cover int? giving Int, byte[] VarBinary, TimeSpan Time, XElement Xml, DataTable Structured, uint BigInt, an int-backed enum Int, and null Variant. They should also confirm that string, DateTime and object still give NVarChar, DateTime and Variant. The class is internal, so the test project probably needs internals visibility, or these cases have to go through ColumnBase.

@@ -440,6 +440,62 @@
     internal static class SqlDbTypeHelper
     {
         /// <summary>
+        /// Явное соответствие типов .NET типам SqlDbType.
+        /// Nullable-типы и перечисления сводятся к базовому типу до поиска в таблице.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> ClrTypeMap = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(sbyte), SqlDbType.SmallInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(ushort), SqlDbType.Int },
+            { typeof(int), SqlDbType.Int },
+            { typeof(uint), SqlDbType.BigInt },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(ulong), SqlDbType.Decimal },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Float },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(string), SqlDbType.NVarChar },
+            { typeof(char), SqlDbType.NChar },
+            { typeof(char[]), SqlDbType.NVarChar },
+            { typeof(byte[]), SqlDbType.VarBinary },
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(DateTimeOffset), SqlDbType.DateTimeOffset },
+            { typeof(TimeSpan), SqlDbType.Time },
+            { typeof(XElement), SqlDbType.Xml },
+            { typeof(XDocument), SqlDbType.Xml },
+            { typeof(DataTable), SqlDbType.Structured },
+            { typeof(object), SqlDbType.Variant },
+        };
+
+        /// <summary>
+        /// Имена типов Sql-а, для которых нет одноименного члена SqlDbType (синонимы T-SQL).
+        /// Пространственные типы и hierarchyid сюда не входят и остаются SqlDbType.Variant.
+        /// </summary>
+        private static readonly Dictionary<string, SqlDbType> TypeNameAliases =
+            new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sysname", SqlDbType.NVarChar },
+            { "numeric", SqlDbType.Decimal },
+            { "dec", SqlDbType.Decimal },
+            { "integer", SqlDbType.Int },
+            { "double precision", SqlDbType.Float },
+            { "rowversion", SqlDbType.Timestamp },
+            { "sql_variant", SqlDbType.Variant },
+            { "character", SqlDbType.Char },
+            { "char varying", SqlDbType.VarChar },
+            { "character varying", SqlDbType.VarChar },
+            { "national char", SqlDbType.NChar },
+            { "national character", SqlDbType.NChar },
+            { "national char varying", SqlDbType.NVarChar },
+            { "national character varying", SqlDbType.NVarChar },
+            { "national text", SqlDbType.NText },
+        };
+
+        /// <summary>
         /// Является ли тип GUID.
         /// </summary>
         /// <param name="sqlDbType">The data type.</param>
@@ -484,8 +540,32 @@
 
     
 
+        /// <summary>
+        /// Подбирает SqlDbType для типа .NET.
+        /// </summary>
+        /// <param name="type">Тип .NET; Nullable-типы и перечисления сводятся к базовому типу.</param>
+        /// <returns>SqlDbType, соответствующий типу, либо SqlDbType.Variant</returns>
         public static SqlDbType ConvertToSqlDbType(Type type)
         {
+            if (type == null)
+            {
+                return SqlDbType.Variant;
+            }
+
+            // int? is mapped as int, and an enum as its underlying integral type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            SqlDbType mapped;
+            if (ClrTypeMap.TryGetValue(type, out mapped))
+            {
+                return mapped;
+            }
+
+            // Types outside the table keep the route through DbType below.
             //Данный метод пользует "хитрым" методом. Сначала конвертирует Тип=.NET в DbType => SqlDbType 
             // Чтобы не грубить, то выясняем, кокой тип поддерживается для SqlParameter-а
             var p = new SqlParameter();
@@ -519,29 +599,29 @@
         /// <summary>
         /// Преобразует строковое представление типа Sql-а в концепцию SqlDbType
         /// </summary>
-        /// <param name="sqlDbTypeName">Имя типа, извлеченного из схемы</param>
+        /// <param name="sqlDbTypeName">
+        /// Имя типа, извлеченного из схемы; допускаются квадратные скобки, префикс схемы sys
+        /// и указание размера, например "[sys].[nvarchar](50)" или "decimal(18, 2)"
+        /// </param>
         /// <returns>Либо SqlDbType, соответствующий sqlDbTypeName, либо SqlDbType.Variant</returns>
         public static SqlDbType GetSqlDbType(string sqlDbTypeName)
         {
-            if (string.IsNullOrEmpty(sqlDbTypeName)) {return SqlDbType.Variant; }
-
-            // "sysname" and "numeric" have no SqlDbType member of that name, so they are mapped by
-            // hand. Here the comparison ignores case but not surrounding spaces.
-            if (sqlDbTypeName.ToLower().Equals("sysname"))
-            {
-                return SqlDbType.NVarChar;
-            }
-
-            if (sqlDbTypeName.ToLower().Equals("numeric"))
-            {
-                return SqlDbType.Decimal;
-            }
-
-            // Otherwise the trimmed name is matched against enum member names ignoring case, e.g.
+            var name = NormalizeTypeName(sqlDbTypeName);
+            if (string.IsNullOrEmpty(name)) {return SqlDbType.Variant; }
+
+            // Names with no SqlDbType member of the same name, such as "sysname", "numeric" or
+            // "rowversion", are looked up in the alias table, ignoring case.
+            SqlDbType aliased;
+            if (TypeNameAliases.TryGetValue(name, out aliased))
+            {
+                return aliased;
+            }
+
+            // Otherwise the normalised name is matched against enum member names ignoring case, e.g.
             // "datetime2" gives DateTime2. Names with no match, such as "geography", give Variant.
             foreach (SqlDbType type in Enum.GetValues(typeof(SqlDbType)))
             {
-                if (type.ToString().Equals(sqlDbTypeName.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                if (type.ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return type;
                 }
@@ -550,17 +630,45 @@
             return SqlDbType.Variant;
         }
 
+        /// <summary>
+        /// Приводит имя типа из схемы к виду, пригодному для сопоставления:
+        /// без размера, квадратных скобок, префикса схемы sys и лишних пробелов.
+        /// </summary>
+        /// <param name="sqlDbTypeName">Имя типа, извлеченного из схемы</param>
+        private static string NormalizeTypeName(string sqlDbTypeName)
+        {
+            if (string.IsNullOrEmpty(sqlDbTypeName)) { return sqlDbTypeName; }
+
+            var name = sqlDbTypeName.Trim();
+
+            // Size, precision and scale are not part of the type: "decimal(18, 2)" and
+            // "varchar(max)" are looked up as "decimal" and "varchar".
+            var bracket = name.IndexOf('(');
+            if (bracket >= 0)
+            {
+                name = name.Substring(0, bracket);
+            }
+
+            // Only the "sys" schema is dropped: "[sys].[int]" is looked up as "int", while
+            // "dbo.MyType" stays as it is and ends in Variant.
+            var dot = name.LastIndexOf('.');
+            if (dot >= 0 && name.Substring(0, dot).Trim().Trim('[', ']').Equals("sys", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(dot + 1);
+            }
+
+            name = name.Trim().Trim('[', ']').Trim();
+
+            // Multi-word synonyms such as "double precision" are compared with single spaces.
+            return string.Join(" ", name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static Type GetClrType(string sqlDbTypeName, bool isNullable)
         {
             // A null or empty name maps to object.
             if (string.IsNullOrEmpty(sqlDbTypeName)) { return typeof(object); }
 
-            // "numeric" is answered here before the SqlDbType lookup.
-            if (sqlDbTypeName.ToLower().Equals("numeric"))
-            {
-                return isNullable ? typeof(decimal?) : typeof(decimal);
-            }
-
+            // Aliases such as "numeric" or "numeric(18, 2)" are resolved by GetSqlDbType.
             return ConvertToClrType(SqlDbTypeHelper.GetSqlDbType(sqlDbTypeName), isNullable);
         }
         /// <summary>
